Code that has to react when service mode goes on or off can only call the NORVENOR_IsServiceMode wrapper and look at the Boolean it gets back. Nothing says that the answer differs from the one before, so every interested party must keep its own copy of the last answer and compare. Since the wrapper is shared, let it tell .NET subscribers when a call to Invoke gives a different answer from the previous call, and pass them the new answer. The very first answer is not a change. What Invoke returns must stay the same.

Invoke finishes by copying the Boolean from args[0] into result and returning it. After that the wrapper forgets the answer. A caller learns whether service mode is on at that moment, but not whether this is news. An add-in that wants to disable a button or pause a job when the mode flips has to store the previous answer itself, and two add-ins doing this each carry the same small piece of state.

The wrapper is a good home for that state because there is one of it. The static instance field is set on the first read of _Instance and reused afterwards, and the application class exposes that same object through its NorvenorIsServiceMode property. So calls from different parts of the .NET side arrive at one object, and one remembered answer there covers all of them.

The existing Before and After events are the first alternative to consider. A subscriber could attach an After handler and compare results there, but that handler concerns each run of the function, not a difference between runs, so the bookkeeping would only move. Those handlers can also override the answer through result, which makes them a place for changing the outcome more than for observing it. I want a plain notification that cannot alter anything, so I add a separate ordinary .NET event, ServiceModeChanged, whose arguments carry a read-only IsServiceMode.

Polling on a timer inside the wrapper is the other option, and I reject it. It would run the dictionary script at moments nobody chose, possibly from a thread the Dexterity runtime does not expect. Comparing answers that callers have asked for anyway adds no script runs. The price is that a flip goes unnoticed until somebody calls Invoke, and that runs started elsewhere, for instance from a script, are not compared. The comment on the event has to say this plainly, or a subscriber may assume it is told at the instant the mode changes.

The first answer needs care. If the remembered value were a plain bool it would start as false, and a first answer of true would look like a change that never happened. I use a nullable field, lastAnswer, which is null until Invoke completes once. The first call only sets the starting point. A subscriber that needs to know the current state can call Invoke and use the return value.

Take three calls that answer false, true, true. Under the present lines the caller gets false, true and true, and nothing else happens. With the new lines the returned values are identical. The first call moves lastAnswer from null to false silently, the second finds false against true and raises ServiceModeChanged with IsServiceMode true, and the third finds true against true and stays quiet. If the first call answers true instead, there is again no event, because there is nothing to compare with.

Order matters inside the comparison. A subscriber may well call Invoke from its handler, directly or through some shared routine. If lastAnswer were updated after the event, that nested call would still see the old value, raise the event again, and could recurse without end. I therefore work out whether the answer changed, store it, and only then raise. A nested call that gives the same answer is then silent, while a nested call that really gives another answer is reported as its own change.

Invoke converts result to a bool once, into a local, and uses that local both for the comparison and for the return. The conversion is the one the return statement already relies on, so the value a caller receives is the same, and subscribers are told exactly what that caller is about to get. If a handler has overridden the answer, the overridden value probably reaches args[0] and is what gets compared, which seems right: the event is about what callers are told.

One consequence should be known to subscribers. The event is raised synchronously before Invoke returns, so an exception thrown by a subscriber reaches the caller of Invoke in place of the answer. I leave it that way, since swallowing it would hide faults. With no subscriber attached the only additional work is comparing and storing a value, so existing callers get what they get today. I add no locking; calls probably all come from the application's own thread, though that still has to be checked for any add-in that uses background threads.

A test needs the script's answer to be controllable, most likely through an After handler that sets result. It should pin down that the first call raises nothing for either value, that false then true raises once with IsServiceMode true, that true then false raises once with false, and that repeated answers are quiet. One more case should call Invoke from inside the subscriber with an unchanged answer and expect a single notification. The header and class summary also gain a sentence each, so the new behaviour is found where the wrapper is described.

@@ -2,7 +2,8 @@
  * Gives .NET code a shared wrapper for the dictionary function NORVENOR_IsServiceMode, with a
  * parameterless Invoke and Before and After events. Invoke builds a one-slot Argument array that
  * holds only the return value, runs the script and reads the Boolean back from that slot. Handlers
- * see only that return value.
+ * see only that return value. Invoke also remembers its last answer and raises ServiceModeChanged
+ * when a later call gives a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Wraps the dictionary function NORVENOR_IsServiceMode, which takes no parameters and returns
-	/// a Boolean. Handlers can override the answer through result.
+	/// a Boolean. Handlers can override the answer through result. ServiceModeChanged tells
+	/// subscribers when Invoke gives a different answer from the call before.
 	/// </summary>
 	public class NorvenorIsServiceModeFunction : FunctionBase
 	{
@@ -23,6 +25,11 @@
 		/// </summary>
 		private static NorvenorIsServiceModeFunction instance;
 		
+		/// <summary>
+		/// The answer of the latest Invoke call, or null until the first call has completed.
+		/// </summary>
+		private bool? lastAnswer;
+		
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
@@ -71,6 +78,35 @@
 					// Also written to the return Argument, so a handler's new value replaces the
 					// function's answer.
 					_returnValue.Value = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised by Invoke, before it returns, when its answer differs from that of the previous
+		/// Invoke call. The first answer is only the starting point and raises nothing. A change is
+		/// noticed at the next Invoke call, not at the moment it happens, and runs of the function
+		/// that do not go through Invoke are not compared.
+		/// </summary>
+		public event EventHandler<ServiceModeChangedEventArgs> ServiceModeChanged;
+		
+		public class ServiceModeChangedEventArgs : EventArgs
+		{
+			private readonly bool _isServiceMode;
+			
+			internal ServiceModeChangedEventArgs(bool isServiceMode)
+			{
+				_isServiceMode = isServiceMode;
+			}
+			
+			/// <summary>
+			/// The new answer, the same value that Invoke is about to return.
+			/// </summary>
+			public System.Boolean IsServiceMode
+			{
+				get
+				{
+					return _isServiceMode;
 				}
 			}
 		}
@@ -144,7 +180,22 @@
 			{
 				result.Value = (System.Boolean)args[0].Value;
 			}
-			return result;
+			bool answer = result;
+			RecordAnswer(answer);
+			return answer;
+		}
+		
+		private void RecordAnswer(bool answer)
+		{
+			bool changed = lastAnswer.HasValue && lastAnswer.Value != answer;
+			// Stored before the event is raised, so a subscriber that calls Invoke itself is
+			// compared with this answer and does not report the same change again.
+			lastAnswer = answer;
+			EventHandler<ServiceModeChangedEventArgs> handler = ServiceModeChanged;
+			if (changed && handler != null)
+			{
+				handler(this, new ServiceModeChangedEventArgs(answer));
+			}
 		}
 	}
 }
